The default key settings only come out right when the stored type text is spelled exactly as BOOL, DOUBLE, INT64, LONG or STRING. A type written as "bool", "Boolean", "FLOAT" or "INT", or one with stray spaces, matches nothing, and that setting silently gets no default. A BOOL default stored as "true" or "false" instead of a number fails the numeric conversion and shows the format error box. Defaults written in these common forms should be accepted and built normally. Anything else should behave exactly as it does today.

GetDefaultKeySetting reads a KeySettingData through KeySetting.GetDefaultSetting and switches on its KeyType text. There are five cases, one each for "BOOL", "DOUBLE", "INT64", "LONG" and "STRING". Each case builds a KeySettingElement with the matching KeySettingType. The switch is a plain string switch, so the comparison is exact and case-sensitive, and there is no default branch. If the type text matches no case, element stays null, createKeySetting is never called, and the method returns null. No message is shown. createPageSettingsList then leaves that setting out of the PageSettings it builds, so the setting just disappears from the page.

The type text comes from stored default data, which is probably maintained by hand in some table or file. Spellings such as "Bool", "BOOLEAN", "Float", "int" or "LONG " with a trailing space are easy to write there. The spelling is the only thing wrong with such an entry, and the whole setting is lost. The value side has the same weakness for booleans. The BOOL case runs Convert.ToDouble on KeyValue. A stored "1" works, but a stored "true" throws FormatException. The catch then shows "Can't create the page setting List" followed by "Invalid Format in GetDefaultKeySetting", and the method returns null.

Here are two concrete inputs under the present lines. A default with KeyType "Bool" and KeyValue "1" matches no case, so the result is null and there is no message. A default with KeyType "BOOL" and KeyValue "true" enters the BOOL case, and Convert.ToDouble("true") throws. The user sees the error box and the result is null. Under the new lines, the first input is normalized to "BOOL" and gives a BOOL element with value 1. The second also gives a BOOL element with value 1, and no box appears.

My plan is to normalize the type text once, before the switch, in a small private static helper. It trims the text and upper-cases it with the invariant culture. It then maps a few obvious aliases to the names the switch already knows: "BOOLEAN" to "BOOL", "FLOAT" to "DOUBLE", and "INT" and "INT32" to "LONG". All other text comes back in its trimmed upper-case form, so "INT64", "STRING" and the rest reach their existing cases unchanged. A null type text comes back as null. A switch on a null string matches no case, just as the present switch on newEle.KeyType does, so a missing type still gives null.

Mapping "INT" and "INT32" to "LONG" follows what the code already does. The LONG case builds KeySettingType.INT, so a 32-bit alias belongs there and not with INT64. "FLOAT" maps to "DOUBLE" because the DOUBLE case already builds KeySettingType.FLOAT. I leave "INT64" alone. Tying it to any new spelling would be guessing.

I considered parsing the type text straight into KeySettingType with Enum.Parse, since the enum names look close. They are not the same set, though. The stored "DOUBLE" becomes FLOAT and the stored "LONG" becomes INT. A direct enum parse would reject "DOUBLE" and "LONG", which are exactly the spellings that work today. Keeping the switch and only feeding it a cleaned-up string leaves every current mapping untouched. I also considered making the stored data stricter instead. The defaults live outside this class and may be shared, though, and this factory should not change a stored format.

For the boolean values, a second private static helper takes the stored value and returns the double the BOOL case passes on. It turns the value into text with the invariant culture and trims it. It compares the result, ignoring case, against "TRUE" and "FALSE" and returns 1 or 0 for them. Anything else falls through to Convert.ToDouble on the original value. So "1", "0" and every other numeric text behave exactly as now. A value that is neither a boolean word nor a number still throws FormatException, which the existing catch handles with the same message box as today. The helper takes an object parameter. KeyValue is probably a string, but an object parameter compiles whatever its declared type is. Convert.ToDouble on a boxed string parses the same way, with the current culture, as the string overload the code calls now.

The boolean words are accepted only in the BOOL case. A DOUBLE or LONG default stored as "true" still throws and still shows the box. I see no good reason to treat text as a number for those types, and widening it would change results nobody asked to change.

I want the fall-through for unknown types to be explicit. I add a default branch that only breaks, with a comment saying that type text still unknown after normalizing builds no element, so the method returns null without a message. This is no change in behaviour. It only makes the existing silent-null path visible where the switch is read. I do not add a message box there. Today an unknown type gives no box, and a new box would be something callers notice.

Some comments describe this behaviour and must stay true. The block comment at the top of the file says a KeySettingType is picked "from that default's type text". I extend it to say the match ignores case and surrounding spaces, which aliases are accepted, and that a BOOL default may hold true or false text. The summary on GetDefaultKeySetting only says "Method to Get Default Key Setting". I add a few lines there about the accepted type spellings and about the null result for unknown types. The comments in createPageSettingsList and in the catch stay correct. A name whose default cannot be built still gives null, and a conversion exception still leaves element unassigned.

The invariant culture needs System.Globalization, so I add that using next to System and System.Collections. Upper-casing with the current culture would be wrong here. Under a Turkish culture, "int" would become "İNT" with a dotted capital I and miss the alias. The invariant culture keeps the match stable on every machine.

Nothing public changes. The names and signatures of GetDefaultKeySetting, createPageSettingsList, Instance, CreateInstance and CreateKeySetting stay the same. The constructor's table of keys and names is untouched. Callers such as the page inventory code, which calls KeySettingFactory.CreateInstance, keep working exactly as before. The only visible difference is the one the task asks for: defaults that used to come back null, or that raised the format box, now come back as built elements.

A test should pin down several cases. Each alias should give the expected KeySettingType: "BOOLEAN" gives BOOL, "FLOAT" gives FLOAT, and "INT" and "INT32" give INT. Mixed case and padded text such as " bool " should match. "INT64" should still give INT64. Unknown text such as "CHAR" should give null without a message, and so should a null type. For values, "true", " FALSE " and "1" under BOOL should give 1, 0 and 1. "abc" under BOOL should still show the format box and give null. "true" under DOUBLE should still fail as it does now. These cases would catch any change to the existing mappings and any widening of the boolean words to other types.

@@ -2,13 +2,16 @@
  * Supplies default key-setting elements through one shared factory object. The private constructor
  * runs once, through Instance or CreateInstance, and fills the inherited s_pageSettingData table
  * with pairs of numeric keys and setting names. GetDefaultKeySetting reads a setting's stored
- * default through KeySetting and picks a KeySettingType from that default's type text. It then
- * passes the built element to the inherited createKeySetting. createPageSettingsList calls
- * GetDefaultKeySetting for each name in a list and gathers the non-null results into one
- * PageSettings.
+ * default through KeySetting and picks a KeySettingType from that default's type text. The type
+ * text is matched without regard to case or surrounding spaces, and BOOLEAN, FLOAT, INT and INT32
+ * are accepted as aliases of BOOL, DOUBLE, LONG and LONG. A BOOL default may hold true or false
+ * text as well as a number. It then passes the built element to the inherited createKeySetting.
+ * createPageSettingsList calls GetDefaultKeySetting for each name in a list and gathers the
+ * non-null results into one PageSettings.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Ralsanex.Protocol.Design.Sui;
 using Ralsanex.Protocol.SonetSdh.Sui8100.Definitions;
@@ -121,7 +124,10 @@
 		}
 
 		/// <summary>
-		/// Method to Get Default Key Setting
+		/// Method to Get Default Key Setting.
+		/// The stored type text is trimmed and compared without regard to case. BOOLEAN, FLOAT,
+		/// INT and INT32 are read as BOOL, DOUBLE, LONG and LONG. A BOOL value may be stored as
+		/// true or false text as well as a number. Type text that is still unknown gives null.
 		/// </summary>
 		/// <param name="keySetting">id of keysetting</param>
 		/// <returns>Returns Default Key Setting</returns>
@@ -134,10 +140,10 @@
 			{
 				KeySettingData newEle = KeySetting.GetDefaultSetting(keySetting);
 		
-				switch(newEle.KeyType)
+				switch(normalizeKeyType(newEle.KeyType))
 				{
 					case "BOOL":				
-						element = new KeySettingElement(keySetting, KeySettingType.BOOL, Convert.ToUInt32(newEle.KeyPersistencyFlag), Convert.ToDouble(newEle.KeyValue));
+						element = new KeySettingElement(keySetting, KeySettingType.BOOL, Convert.ToUInt32(newEle.KeyPersistencyFlag), convertBoolValue(newEle.KeyValue));
 						break;
 					case "DOUBLE":				
 						element = new KeySettingElement(keySetting, KeySettingType.FLOAT, Convert.ToUInt32(newEle.KeyPersistencyFlag), Convert.ToDouble(newEle.KeyValue));
@@ -151,6 +157,10 @@
 					case "STRING":				
 						element = new KeySettingElement(keySetting, KeySettingType.STRING, Convert.ToUInt32(newEle.KeyPersistencyFlag), newEle.KeyValue);
 						break;									
+					default:
+						// Type text that is still unknown after normalizing builds no element, so
+						// the method returns null for this setting without a message.
+						break;
 				}
 			}
 			catch(FormatException)
@@ -167,5 +177,56 @@
 			}
 			return newElement;
 		}  
+
+		/// <summary>
+		/// Method to Normalize the stored Key Type text
+		/// </summary>
+		/// <param name="keyType">type text stored with the default setting</param>
+		/// <returns>Returns the type text the switch in GetDefaultKeySetting expects, or null</returns>
+		private static string normalizeKeyType(string keyType)
+		{
+			if(keyType == null)
+			{
+				return null;
+			}
+
+			string normalized = keyType.Trim().ToUpper(CultureInfo.InvariantCulture);
+			switch(normalized)
+			{
+				case "BOOLEAN":
+					return "BOOL";
+				case "FLOAT":
+					return "DOUBLE";
+				case "INT":
+				case "INT32":
+					return "LONG";
+				default:
+					return normalized;
+			}
+		}
+
+		/// <summary>
+		/// Method to Convert a stored BOOL value
+		/// </summary>
+		/// <param name="keyValue">value stored with the default setting</param>
+		/// <returns>Returns 1 for true text, 0 for false text, otherwise the numeric value</returns>
+		private static double convertBoolValue(object keyValue)
+		{
+			string text = Convert.ToString(keyValue, CultureInfo.InvariantCulture);
+			if(text != null)
+			{
+				text = text.Trim();
+				if(String.Compare(text, "TRUE", true, CultureInfo.InvariantCulture) == 0)
+				{
+					return 1;
+				}
+				if(String.Compare(text, "FALSE", true, CultureInfo.InvariantCulture) == 0)
+				{
+					return 0;
+				}
+			}
+			// Anything else is converted as before, so invalid text still raises FormatException.
+			return Convert.ToDouble(keyValue);
+		}
 	}
 }
